A single long swipe on the feature carousel can carry it past several cards, so some are never looked at. Please offer an optional setting, off by default, under which one drag lands at most one card away from the current one, in either direction.

On release, the drag handler extends the release point by Sensitivity times the drag distance, clamps it to 0..1, and compares it with every entry in _posList. Nothing in that search knows which card the user came from, so the only bound on how far one drag travels is the length of the list. For a feature introduction, where each card is meant to be read, that makes skipping easy, and raising Sensitivity makes it easier still.

Lowering Sensitivity is not a substitute: it also makes short flicks harder to turn into a page change, and a long enough drag still skips. I prefer to keep the nearest-position rule and narrow the range it searches. With the option on, the range is the current page and its immediate neighbours; with it off, it is the whole list, so the outcome is the same as today. NewFeatureGuide adds this component from code and hands it the data, so a default of false leaves that screen as it is.

The current page should come from _targethorizontal, not from the position at drag start. If a second swipe begins while the previous snap is still easing, the start position may still round to the old page, and that swipe would appear to be swallowed. The target already points at the page being approached, and multiplying it by the last index and rounding recovers that index. The range also has to stop at both ends of the list, so the first page only offers itself and the second, and the last page only itself and the one before.

Take five items, the default Sensitivity of 0.3, and a drag from page 0 released at 0.6. The extended point is 0.78, and the present search picks index 3, at 0.75. With the option on, only indices 0 and 1 compete and index 1 wins. A small drag from 0.5 to 0.45 extends to 0.435 and stays on index 2 either way. Tests should pin both cases, the two ends of the list, and a swipe begun mid-snap.

@@ -29,6 +29,12 @@
         public float Smooting = 4;
 
         /// <summary>
+        /// When true, one drag moves at most one item away from the current one, however long it
+        /// is. Off by default, so a long drag can pass several items.
+        /// </summary>
+        public bool OnePagePerDrag = false;
+
+        /// <summary>
         /// 拖拽完成的事件 暴露一个index出去 方便外部处理自己的东西
         /// </summary>
         public event Action<int> OnEndDragAction;
@@ -232,9 +238,19 @@
             horizontalNormalizedPosition += (horizontalNormalizedPosition - _startDragHorizontal) * Sensitivity;
             horizontalNormalizedPosition = horizontalNormalizedPosition < 1 ? horizontalNormalizedPosition : 1;
             horizontalNormalizedPosition = horizontalNormalizedPosition > 0 ? horizontalNormalizedPosition : 0;
-            int index = 0;
+            int first = 0;
+            int last = _posList.Count - 1;
+            if (OnePagePerDrag)
+            {
+                // The target still belongs to the page shown, or being eased to, before this drag;
+                // only that page and its direct neighbours are candidates.
+                int current = Mathf.RoundToInt(_targethorizontal * last);
+                first = Mathf.Max(current - 1, 0);
+                last = Mathf.Min(current + 1, last);
+            }
+            int index = first;
             float offset = Mathf.Abs(_posList[index] - horizontalNormalizedPosition);
-            for (int i = 1; i < _posList.Count; i++)
+            for (int i = first + 1; i <= last; i++)
             {
                 var curOffset = Mathf.Abs(_posList[i] - horizontalNormalizedPosition);
                 if (curOffset < offset)
